Screenshots are always saved as JPEG at a fixed quality of 80, so callers cannot choose between smaller files and sharper images. Callers should be able to request a quality level when capturing, while existing calls keep producing the same quality-80 files.

Right now `ScreenShot` copies the requested screen rectangle into a bitmap. It then builds a single `EncoderParameter` for `Encoder.Quality` with the literal `(long)80` and saves through the JPEG encoder. Because the value is hard-coded inside the method, there is no way to change the trade-off between file size and image sharpness. A full working-area capture might be wanted small. A browser page capture might need to stay sharp so its text is readable.

I want to add a second `ScreenShot` overload that takes a `long quality` and does the real work. The existing four-argument signature stays and delegates to it with a named default constant of 80. Existing callers pass only x, y, width and height, so they still compile and still get quality 80. I prefer this to a mutable static property for the quality. A static setting would leak between unrelated callers, such as the screenshot window and the web page capture. A per-call argument keeps each capture independent. I also use a `long` because that is the type the quality `EncoderParameter` constructor is already called with here.

The JPEG quality parameter is meaningful on a 0–100 scale, so I clamp the argument with `Math.Max` and `Math.Min` before building the parameter. `System` is already imported, so no new import is needed. Some examples: the old call `ScreenShot(0, 0, 800, 600)` encodes at 80 today and still encodes at 80. `ScreenShot(0, 0, 800, 600, 150)` encodes at 100, and a quality of -5 encodes at 0. The returned file name and the way it is obtained from `FileUtil` do not change.

Two comments need updating. The header comment says `ScreenShot` encodes with quality 80, which becomes "80 by default". The inline comment beside `Save` mentions the fixed 80, so it should describe the chosen, clamped quality instead. A test should check two things. First, the four-argument call gives the same output as passing 80 explicitly. Second, out-of-range values are clamped rather than passed on to the encoder.

@@ -1,6 +1,7 @@
 /*
  * Captures a rectangle of the screen into a bitmap and saves it as a JPEG file at a path obtained
- * from FileUtil. CopyScreen does the raw GDI copy, ScreenShot encodes the result with quality 80,
+ * from FileUtil. CopyScreen does the raw GDI copy, ScreenShot encodes the result with quality 80
+ * by default (or a caller-supplied quality clamped to 0-100),
  * and GetEncoderInfo finds the encoder by MIME type.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private const int SRCCOPY = 13369376;
         private const int CAPTUREBLT = 1073741824;
+        /// <summary>
+        /// JPEG保存時の既定品質 (0-100)
+        /// </summary>
+        private const long DEFAULT_JPEG_QUALITY = 80;
 
         /// <summary>
         /// キャプチャ画像取得
@@ -59,15 +64,30 @@
         /// <returns></returns>
         public static String ScreenShot(int x, int y, int width, int height)
         {
+            return ScreenShot(x, y, width, height, DEFAULT_JPEG_QUALITY);
+        }
+
+        /// <summary>
+        /// スクリーンショット (JPEG品質指定)
+        /// </summary>
+        /// <param name="x">キャプチャ座標左位置</param>
+        /// <param name="y">キャプチャ座標上位置</param>
+        /// <param name="width">キャプチャ領域幅</param>
+        /// <param name="height">キャプチャ領域高さ</param>
+        /// <param name="quality">JPEG品質 (0-100、範囲外は丸める)</param>
+        /// <returns></returns>
+        public static String ScreenShot(int x, int y, int width, int height, long quality)
+        {
             String fileName = FileUtil.getCameraRollNewFilePath();
+            quality = Math.Max(0L, Math.Min(100L, quality));
 
             using (var bitmap = CopyScreen(x, y, width, height))
             {
                 System.Drawing.Imaging.EncoderParameters eps = new System.Drawing.Imaging.EncoderParameters(1);
                 eps.Param[0] = new System.Drawing.Imaging.EncoderParameter
-                                                                    (System.Drawing.Imaging.Encoder.Quality, (long)80);
+                                                                    (System.Drawing.Imaging.Encoder.Quality, quality);
 
-                // Encodes with the JPEG codec and a quality parameter of 80 on the 0-100 scale;
+                // Encodes with the JPEG codec and the clamped quality parameter on the 0-100 scale;
                 // the using block disposes the bitmap once it is saved.
                 bitmap.Save(fileName, GetEncoderInfo("image/jpeg"), eps);
             }
